Every zombie wave in a round is the same size: the stage's zombie preset fixes the count, and each cleared wave brings an identical one. Level designers want an option to make each later wave bigger so a round gets harder over time. Levels that leave it unset should play as they do today.

Today `spawn_wave` spawns `3 + FmStatSharp.zombie_preset * 2` zombies, cycling over the `enemy_spawn` points. `all_zombies_cleared` simply calls it again. Nothing records how many waves have already come, so every wave matches the first. With preset 1, every wave has 5 zombies for the whole round. Nothing ramps up between the ready countdown and the round's end.

I want a per-level option in the inspector: how many zombies each wave adds over the previous one. I also need a count of the waves spawned so far. The count belongs on the controller instance rather than among the statics. A scene load creates a new controller, so a new round starts at zero without touching `clear_static_vals`. Scaling by the preset instead would change the kinds of zombie as well, because `kind` is drawn from the first `zombie_preset + 1` prefabs, so that is the wrong lever.

The new count is `3 + zombie_preset * 2 + wave_number * max(wave_growth, 0)`. The counter goes up only after the early return for a level with no spawn points or no zombie prefabs, so a wave that never spawns is not counted. A negative growth could eventually give a count of zero or less. Then no zombie would spawn, `all_zombies_cleared` would never be called again, and the round would stall. That is why growth is clamped at zero. The default growth is 0, which gives exactly today's sizes, so existing scenes and the tests that drive `all_zombies_cleared` behave as before. Online play needs nothing more: only the server or an offline game calls `spawn_wave`, and clients still get each zombie through `rpc_zombie`.

With preset 1 and growth 2, the waves are 5, 7 and 9 zombies. With growth 0 they are 5, 5 and 5, the same as now. A test should set `wave_growth`, call `all_zombies_cleared` twice, and check that the second wave is larger by exactly that amount. It should also check that `wave_number` counts the waves.

@@ -50,6 +50,12 @@
 	public bool is_game_over;
 
 	public int team_ticket = 100;
+
+	// Zombies added to each wave after the first; 0 keeps every wave the same size.
+	public int wave_growth;
+
+	// The waves spawned so far this round.
+	public int wave_number;
 
 	public float current_respawn_time;
 
@@ -458,12 +464,15 @@
 	}
 
 	// A wave at the level's zombie spawn points: the stage's zombie preset gives the kinds (the first
-	// preset + 1 prefabs) and the number; online the clients get each zombie with its view id.
+	// preset + 1 prefabs) and the number, which grows by wave_growth with each wave after the first;
+	// online the clients get each zombie with its view id.
 	public virtual void spawn_wave()
 	{
 		GameObject[] spawns = GameObject.FindGameObjectsWithTag("enemy_spawn");
 		if (spawns.Length == 0 || this.i_prefabZombies.Length == 0) return;
-		for (int i = 0; i < 3 + FmStatSharp.zombie_preset * 2; i++)
+		int count = 3 + FmStatSharp.zombie_preset * 2 + this.wave_number * Mathf.Max(this.wave_growth, 0);
+		this.wave_number++;
+		for (int i = 0; i < count; i++)
 		{
 			int kind = UnityEngine.Random.Range(0, Mathf.Min(FmStatSharp.zombie_preset + 1, this.i_prefabZombies.Length));
 			Vector3 pos = spawns[i % spawns.Length].transform.position;
